The reset item template action can end up describing, or acting on, a different part than the one it was loaded for. After unloading, or after a model with no shared part is loaded, it still reports the enabled state and disabled tooltip of the previous selection. If resetting the template unloads or reloads the action midway, the saved edit mode is lost or goes to the wrong instance. An action without a part should report itself disabled with its default tooltip, an enabled one should carry no leftover tooltip, and the edit mode should always return to the part that was reset.

The action holds one field, `_model`, and two pieces of published state that depend on it, `IsEnabled` and `DisabledTooltip`. They only mean something together: the flag and the text are worked out for a particular part. The present code does not keep them together. `Unload` sets `_model` to null and touches nothing else, and `Load` writes the other two only in some of its branches. `Execute`, in turn, reads the field again after a call that may well have changed it.

Leftover state is easiest to see with three loads in a row. First comes a part whose template was added by an instantiated template: `IsEnabled` becomes false and `DisabledTooltip` becomes `SR.ResetOnlyEnabledOnTemplateOrScreenPartSourceTooltip`. Next comes a part that passes both checks: only `IsEnabled = true` runs, so the tooltip still says the reset belongs at the source. Last comes a model for which `GetSharedPart` gives null: `Load` returns false, yet `IsEnabled` is still true although `_model` is null. An `Execute` at that point fails on `_model.Instance`, from an action that claims to be available.

With the new lines the same sequence gives a consistent answer each time. The first load ends disabled with the source tooltip, as it does now. The second ends enabled with `SR.ResetItemTemplateActionDisabledTooltip`, the default text. The third returns false as before, but leaves the action disabled with that same default text. A plain `Unload` ends in exactly that last state too.

The problem in `Execute` has the same root. It takes the edit mode from `_model.Instance`, calls `ResetTemplate(_model)`, then evaluates `_model.Instance` once more to write the mode back. Resetting a template changes the design model, so it probably can refresh the selection and with it this action. If `Unload` runs in that window, the last line hits a null reference with the template already reset and the mode not restored. If a `Load` for another part runs instead, the mode of the first instance is written to the second one, which is worse because nothing fails visibly. Whether a refresh really happens synchronously still has to be checked in the template editor services, but the method should not depend on the answer.

For `Execute` I take the part into a local at the start and use it for all three calls. I hold the part and not its `Instance`, on purpose: the present code asks for `Instance` again after the reset, and if the reset swaps that object, the mode has to go to the new one. Keeping the second read on the local preserves that behaviour while removing the dependence on the field.

For the state I want one private method that sets the part, the tooltip and the flag together, with `Unload` and all three `Load` branches going through it. The smaller alternative is to add the missing assignments where they are absent: the tooltip in the enabled branch, both properties in `Unload`. That would work today, but it keeps the arrangement that caused the gap, where each branch must remember every member. With a single method taking all three values, a branch cannot forget one. It writes the tooltip before the flag, the order the disabled branches already use, so anyone reacting to `IsEnabled` finds the matching text.

`Load` keeps its leading call to `Unload`. That means a reload of an available part passes briefly through disabled before becoming enabled, which observers of `IsEnabled` may see as two changes. I accept that: if looking up the part or one of the checks throws, the action is left empty and disabled, and not enabled on stale data. The part is also stored only once its state is known, so `_model` never sits beside a flag that was worked out for something else.

The conditions themselves stay as they are. In particular the key-frame check goes on receiving the original model and not the resolved part; the comment there says this is deliberate, and it has nothing to do with leftover state. A part that is found still makes `Load` return true in every branch, so the action remains listed while disabled.

I know that `ResetListItemContentTemplateEditorAction` derives from this class and overrides `GetSharedPart`. The signature of that method does not change, so the subclass still compiles and still decides which part is used; it simply gains the cleaner state. If it sets a disabled tooltip of its own in its constructor, unloading now puts the default text back, so that is worth checking, though the key-frame branch already overwrites such a text today.

Tests should pin down the transitions and not only single loads: source-bound part then available part, available part then a model without a part, and available part then `Unload`, checking the flag and the tooltip each time. For `Execute`, a template service that calls `Unload` during the reset should still leave the edit mode on the instance of the part that was reset, and one that loads a second part should leave that second instance untouched.

@@ -3,7 +3,9 @@
  * container edit mode is kept across the reset. Load shows the action whenever a shared part is
  * found. It is disabled when the template came from an instantiated template, or when the model
  * was not added in the current key frame. GetSharedPart lets subclasses pick the part from a
- * related model.
+ * related model. The part, the enabled state and the disabled tooltip always change together:
+ * without a part the action is disabled and shows its default tooltip, so nothing worked out for
+ * an earlier selection stays behind.
  */
 using System;
 using Infragistics.Models.Data;
@@ -32,42 +34,46 @@
 
         public override void Unload()
         {
-            _model = null;
+            // Without a part there is nothing to reset, so the state of the last part goes with it.
+            SetLoadedPart(null, false, SR.ResetItemTemplateActionDisabledTooltip);
         }
 
         public override void Execute(bool insideTransaction)
         {
+            // The reset may unload this action or load another part into it, so the part is held
+            // here and the field is not read again.
+            var sharedPart = _model;
+
             // The edit mode is read before the reset and written back after it, so the instance
-            // keeps its mode once its template changes.
-            var editMode = ContainerDesignMetadata.GetEditMode(_model.Instance);
-            Services.TemplateEditorServices.ResetTemplate(_model);
-            ContainerDesignMetadata.SetEditMode(_model.Instance, editMode);
+            // keeps its mode once its template changes. The instance is asked for again after the
+            // reset, in case the part has a new one by then.
+            var editMode = ContainerDesignMetadata.GetEditMode(sharedPart.Instance);
+            Services.TemplateEditorServices.ResetTemplate(sharedPart);
+            ContainerDesignMetadata.SetEditMode(sharedPart.Instance, editMode);
         }
 
         protected override bool Load(DataObject model, Action<EditorAction> reloadActionCallback = null)
         {
             Unload();
 
-            _model = GetSharedPart(model);
+            var sharedPart = GetSharedPart(model);
 
-            if (_model != null)
+            if (sharedPart != null)
             {
                 // Parts that come from an instantiated template can only be reset at their source,
                 // so the action stays visible but disabled.
-                if (_model.Template.WasAddedByInstantiatedTemplate())
+                if (sharedPart.Template.WasAddedByInstantiatedTemplate())
                 {
-                    DisabledTooltip = SR.ResetOnlyEnabledOnTemplateOrScreenPartSourceTooltip;
-                    IsEnabled = false;
+                    SetLoadedPart(sharedPart, false, SR.ResetOnlyEnabledOnTemplateOrScreenPartSourceTooltip);
                 }
                 else if (!Services.SceneEditorServices.WasAddedInCurrentKeyFrame(model))           
                 {
                     // The key-frame check gets the original model, not the resolved part.
-                    DisabledTooltip = SR.ResetItemTemplateActionDisabledTooltip;
-                    IsEnabled = false;
+                    SetLoadedPart(sharedPart, false, SR.ResetItemTemplateActionDisabledTooltip);
                 }
                 else
                 {
-                    IsEnabled = true;
+                    SetLoadedPart(sharedPart, true, SR.ResetItemTemplateActionDisabledTooltip);
                 }
 
                 // Any found part keeps the action listed; the branches above only set its enabled
@@ -78,9 +84,18 @@
             return false;
         }
 
+        // Sets the part and everything derived from it in one go. The tooltip is written before the
+        // enabled state, so a listener of the latter finds the matching text.
+        private void SetLoadedPart(ISharedPart sharedPart, bool isEnabled, string disabledTooltip)
+        {
+            _model = sharedPart;
+            DisabledTooltip = disabledTooltip;
+            IsEnabled = isEnabled;
+        }
+
         /// <summary>
         /// Subclasses override this to reach the part from a different selected model; a null
-        /// result hides the action.
+        /// result hides the action and leaves it disabled.
         /// </summary>
         protected virtual ISharedPart GetSharedPart(DataObject model)
         {
